The checks for finding a circle through three points, fitting a circle to many points and fitting a plane each use only one known shape. The three-point circle is centred at (5, 5), so a result with X and Y swapped would still pass, and the only plane tried has a positive offset. These helpers should be checked against several exact shapes that differ in position, size and sign, with each shape reported as its own case. Every shape and check in place today must stay, at the same tolerances, and the opening description must remain accurate.

The three tests concerned here all ask a helper to recover numbers I already know: a centre and radius, or the coefficients of a plane. Each does so for a single set of numbers written as literals in both the input and the asserts. That proves the helper right for one shape, but it says little about whether the answer really follows the input, and some mistakes happen to agree with the shape that was picked.

The clearest example is the three-point circle. The points are (15, 5), (5, 15) and (-5, 5), and the asserts want 5 for center.X, 5 for center.Y and 10 for the radius. Because both coordinates of the centre are 5, a helper that swapped X and Y, or filled both from the same value, would pass. With a centre of (-20, 8) and radius 4 the points become (-16, 8), (-20, 12) and (-24, 8). A swapped result would then give 8 where -20 is expected, and the first coordinate assert fails.

The plane test has a milder form of the same gap. It uses z = 2x - y + 3 and expects the ratios 2, -1 and 3, so the slope along x is only ever positive, the slope along y only ever negative and the offset only ever positive. A helper that lost the sign of the offset would still return 3 here. A second plane, z = -x + 3y - 5, turns all three signs round: at x = 1, y = 2 it gives z = 0, and the last assert wants -5, so a lost sign shows up as 5 against -5.

The circle fit already has a centre with unequal coordinates, (20, -3), so swapping is caught there. What it lacks is a second position and size. I add a circle of radius 25 about (-8, 12), which reverses the sign of both coordinates and makes the radius larger than either of them. Its first sample, at angle zero, is (17, 12), where the present circle starts at (27, -3). The twelve points at 30 degree steps stay, since points spread evenly round the whole circle leave no doubt about which circle is meant.

I use xunit theories with inline data instead of copying the asserts or looping inside a fact. A loop stops at the first bad shape and does not say by itself which one it was, while a theory runs each row separately and puts its values in the test's display name. Theory and InlineData come from the Xunit namespace the tests already use, so no new import is needed. The test method names stay as they are, in case something selects tests by name; only their parameters are new.

I make the parameters int. All the values are whole numbers, the asserts pass integer literals as expected values today, and an int converts implicitly to whatever floating type the helper returns just as those literals do. The coordinates handed to PointF are small whole numbers that a float holds exactly, so the three-point inputs carry no rounding. The tolerances stay at three places for circles and six for the plane ratios.

The collinear check shares a method with the three-point circle, and repeating one fixed line for every row would add nothing. I start the line at the row's centre instead, with points one and two units further along in both directions. For that to keep the present input I include a circle centred on the origin with radius 3, whose row still passes (0, 0), (1, 1) and (2, 2). The row at (-20, 8) passes (-20, 8), (-19, 9) and (-18, 10), which are just as collinear and must also be refused. The assert that the radius comes back as 0 still follows in each case.

For the planes I keep to offsets other than zero. A plane through the origin, or a level one, could expose something specific to how the fit is solved, and whether the helper promises anything there still has to be checked before a test fixes it. The grid stays 4 by 3, so the count of 12 remains correct, and comparing ratios to c still works because both planes are written as z in terms of x and y and so are never vertical.

The opening comment names circles of radius 10 and 7 and a single known plane, which would no longer be true, so I reword it to speak of several circles and planes. The rectangles it mentions keep their wording: the area of the 4 by 3 one is not part of this gap, and for the turned one the link between sides and angle is probably a convention that needs its own look. What the new rows should pin down is simply that centre, radius, slopes and offset follow the input.

@@ -1,8 +1,8 @@
 /*
  * Checks the geometry helpers against shapes whose answers are known exactly: a 4 by 3 rectangle,
- * circles of radius 10 and 7, a turned rectangle and points on a known plane. Each test builds its
- * input, calls one ShapeUtility method and compares the result within a tolerance of three or six
- * decimal places, or within one unit either side.
+ * circles of several sizes and positions, a turned rectangle and points on several known planes.
+ * Each test builds its input, calls one ShapeUtility method and compares the result within a
+ * tolerance of three or six decimal places, or within one unit either side.
  */
 using SysaLix.Geometry;
 using System;
@@ -25,31 +25,36 @@
             Assert.Equal(12, ShapeUtility.GetArea(square.Select(p => new PointLF(p.X, p.Y)).ToArray()), 3);
         }
 
-        [Fact]
-        public void CircleThroughThreePointsAndParallelFailure()
+        [Theory]
+        [InlineData(5, 5, 10)]
+        [InlineData(0, 0, 3)]
+        [InlineData(-20, 8, 4)]
+        public void CircleThroughThreePointsAndParallelFailure(int x, int y, int r)
         {
-            // The points (15, 5), (5, 15) and (-5, 5) each lie 10 from (5, 5), so the circle is
-            // exact.
-            Assert.True(ShapeUtility.GetCircle(new PointF(15, 5), new PointF(5, 15), new PointF(-5, 5), out var center, out var radius));
-            Assert.Equal(5, center.X, 3);
-            Assert.Equal(5, center.Y, 3);
-            Assert.Equal(10, radius, 3);
-            // Three points on one line have no circle.
-            Assert.False(ShapeUtility.GetCircle(new PointF(0, 0), new PointF(1, 1), new PointF(2, 2), out _, out radius));
+            // The points right of, above and left of (x, y) each lie r from it, so the circle is
+            // exact. Unequal x and y also show up swapped coordinates.
+            Assert.True(ShapeUtility.GetCircle(new PointF(x + r, y), new PointF(x, y + r), new PointF(x - r, y), out var center, out var radius));
+            Assert.Equal(x, center.X, 3);
+            Assert.Equal(y, center.Y, 3);
+            Assert.Equal(r, radius, 3);
+            // Three points on one line have no circle, wherever the line starts.
+            Assert.False(ShapeUtility.GetCircle(new PointF(x, y), new PointF(x + 1, y + 1), new PointF(x + 2, y + 2), out _, out radius));
             // When the points are collinear, the method also sets the radius output to 0.
             Assert.Equal(0, radius);
         }
 
-        [Fact]
-        public void CircleFitFindsCenterAndRadius()
+        [Theory]
+        [InlineData(20, -3, 7)]
+        [InlineData(-8, 12, 25)]
+        public void CircleFitFindsCenterAndRadius(int x, int y, int r)
         {
-            // Twelve points every 30 degrees on the circle of radius 7 about (20, -3). Since they
+            // Twelve points every 30 degrees on the circle of radius r about (x, y). Since they
             // lie exactly on that circle, the fit must return it to three places.
-            var points = Enumerable.Range(0, 12).Select(i => new PointLF(20 + 7 * Math.Cos(i * Math.PI / 6), -3 + 7 * Math.Sin(i * Math.PI / 6))).ToArray();
+            var points = Enumerable.Range(0, 12).Select(i => new PointLF(x + r * Math.Cos(i * Math.PI / 6), y + r * Math.Sin(i * Math.PI / 6))).ToArray();
             Assert.True(ShapeUtility.GetCircleByFitting(points, out PointLF center, out double radius));
-            Assert.Equal(20, center.X, 3);
-            Assert.Equal(-3, center.Y, 3);
-            Assert.Equal(7, radius, 3);
+            Assert.Equal(x, center.X, 3);
+            Assert.Equal(y, center.Y, 3);
+            Assert.Equal(r, radius, 3);
         }
 
         [Fact]
@@ -67,20 +72,22 @@
             Assert.InRange(rotate, 29, 31);
         }
 
-        [Fact]
-        public void PlaneFitThroughPointsOfAKnownPlane()
+        [Theory]
+        [InlineData(2, -1, 3)]
+        [InlineData(-1, 3, -5)]
+        public void PlaneFitThroughPointsOfAKnownPlane(int slopeX, int slopeY, int offset)
         {
-            // z = 2x - y + 3 on a 4 x 3 grid, as x, y, z triples.
-            var points = (from x in Enumerable.Range(0, 4) from y in Enumerable.Range(0, 3) select new double[] { x, y, 2 * x - y + 3 })
+            // z = slopeX * x + slopeY * y + offset on a 4 x 3 grid, as x, y, z triples.
+            var points = (from x in Enumerable.Range(0, 4) from y in Enumerable.Range(0, 3) select new double[] { x, y, slopeX * x + slopeY * y + offset })
                 .SelectMany(p => p).ToArray();
             // The points are passed flat, three doubles each, with 12 as the point count. The
             // plane's coefficients are only fixed up to a common scale, so they are compared as
             // ratios to c.
             Assert.True(ShapeUtility.GetApproximatePlane(12, points, out double a, out double b, out double c, out double d));
             // A x + B y + C z + D = 0 with z = -(A x + B y + D) / C.
-            Assert.Equal(2, -a / c, 6);
-            Assert.Equal(-1, -b / c, 6);
-            Assert.Equal(3, -d / c, 6);
+            Assert.Equal(slopeX, -a / c, 6);
+            Assert.Equal(slopeY, -b / c, 6);
+            Assert.Equal(offset, -d / c, 6);
         }
     }
 }
